Anyone holding a SearchParameter can change its value at any time, so code that shares one between queries, or uses it as a key, cannot rely on it. Let the holder fix a parameter's value for good, and let callers ask whether that has happened. Afterwards reads work as before and setting a value of the right type fails with InvalidOperationException; a wrong type still gives ParameterTypeException. Fixing must fail if the text does not parse for an INT or BOOL parameter, and the hash code must match the fixed value. Copies and deserialized parameters stay writable, and the serialized form must not change.

The class has three ways to change a value after construction: the setters of StringValue, IntValue and BoolValue. Each one checks the type and then assigns theValue. Nothing else stands in the way, so whoever has a reference can rewrite the value, and whoever passed that reference on has no means of preventing it or of noticing it.

That matters more here than for a plain holder of data, because the hash code is kept in the code field once it has been computed. GetHashCode only does its work when code is zero, and none of the three setters touches that field. Take a parameter named hits with the INT value 10. If its hash is taken, and IntValue is then set to 20, theValue becomes "20" while code still holds the number computed for "10". A parameter that serves as a key can therefore drift away from its own hash.

What I want is a one-way switch: a public MakeReadOnly method that fixes the value, and an IsReadOnly property to ask about it. A parameter starts out writable, so code that never uses the switch sees the same setters as today. The query class accepts a ready-made SearchParameter and also builds its own from a name and a value, and neither of those uses needs to know about the new state.

I could instead reset code in every setter. That would keep the hash in step with the value, but it would not help a key: an entry already filed under the old hash would still be lost as soon as the value changed, and a shared parameter could still be altered behind its owner's back. Removing the setters is out of the question, since callers may use them. An explicit switch leaves the choice with the holder and alters nothing for the rest.

The check itself goes into one private method, CheckWritable, which the three setters call just before they assign. I place it after the type check on purpose. Setting IntValue on a STRING parameter reports ParameterTypeException today, and it should go on doing so whether or not the parameter is fixed, because the type mismatch is the more basic mistake. For a matching type on a fixed parameter I throw InvalidOperationException. Reusing ParameterTypeException would tell the caller something untrue about the type.

With the hits example, setting IntValue to 20 on a writable parameter stores "20" before and after this work. Once MakeReadOnly has run, setting IntValue to 30 throws, theValue is still "20", and the message ends in "[hits=20] is read-only", because it is built from ToString, which prints the type, the name and the value. The existing type messages are built from the parameter in the same way, so the new one reads like its neighbours.

There is one trap in fixing a value for good. The value is held as text, and the typed setters always write text that came from a real int or bool. Text handed over at construction is another matter; it is probably stored as given, even when the type is INT. If such a parameter held "abc" and were fixed, reading IntValue would fail for ever and nobody could repair it. So MakeReadOnly first parses the text according to the type. For "abc" the parse throws FormatException, and for a number too large for an int it throws OverflowException. The flag is set only after that, so a failed call leaves the parameter writable and a correct value can still be assigned.

MakeReadOnly also sets code back to zero. In the earlier example, where the hash was taken at 10 and the value then moved to 20, the next GetHashCode after fixing computes from "20" and keeps that result, and no setter can make it stale again. If the value never changed after hashing, the recomputation gives the same number within the process. The order of use matters, though: a parameter should be fixed before it goes into a hashed collection, and the comment on the method says so. A second call returns at once.

Serialization needs care. The class already marks param as NonSerialized, and I treat the new flag the same way. An ordinary field would become part of the serialized form, and data written earlier would lack it, which a formatter may reject. The price is that a deserialized parameter can be changed again. I think that is acceptable, since it is a separate object whose new owner can fix it in turn, and the comments state it plainly.

Copies follow the same idea. The internal copy constructor passes on type, base parameter, name, namespace and string value, and the flag is not among them, so a copy of a fixed parameter is writable. The parameter collection makes copies of this kind, and a copy that could not be adjusted would be an unwelcome surprise there. I leave the constructor's code alone and only record the behaviour in its comment. Whether a query keeps the instance it is given or copies it still has to be checked; in either case the fixed instance itself cannot change.

One existing comment stops being true. StringValue says that setting is allowed if and only if the type is STRING, and now the parameter must also be writable, so that sentence gains the second condition together with the new exception. The comment on code gains a note about who resets it. I leave the ISearchParameter interface out of this, because extending it would force every other implementer to follow.

Tests should cover each of the three types: set a value, fix the parameter, check that IsReadOnly is true, that reading returns the last value, and that a further set throws InvalidOperationException and leaves the value alone. Another case sets the wrong kind of value on a fixed parameter and expects ParameterTypeException. Others should pin that an INT parameter holding "abc" refuses to be fixed and can then be repaired through IntValue, that a hash taken before a change matches that of a fresh parameter with the same content once the value is fixed, and that a copy is writable.

@@ -60,9 +60,22 @@
 			}
 			
 		}
+		/// <summary> Tells whether the value of this parameter has been fixed with <code>MakeReadOnly</code>.
+		/// Every parameter starts out writable, and so does a copied or deserialized one.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get
+			{
+				return readOnly;
+			}
+			
+		}
 		/// <summary> Gets the string value of this parameter; setting it is allowed if and only if its
-		/// <code>SearchParType</code> is <code>STRING</code>.
-		/// </summary>
+		/// <code>SearchParType</code> is <code>STRING</code> and the parameter is not read-only.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">if a value is set on a <code>STRING</code> parameter which is read-only
+		/// </exception>
 		/// <exception cref="ParameterTypeException">if a value is set on a parameter which has a type other than <code>STRING</code>
 		/// </exception>
 		public string StringValue
@@ -78,6 +91,7 @@
 				// setters, so the stored text always parses for its type.
 				if (type != SearchParType.STRING)
 					throw new ParameterTypeException(this + " has no string value");
+				CheckWritable();
 				theValue = value;
 			}
 			
@@ -102,6 +116,7 @@
 			{
 				if (type != SearchParType.INT)
 					throw new ParameterTypeException(this + " has no int value");
+				CheckWritable();
 				theValue = value.ToString();
 			}
 			
@@ -125,6 +140,7 @@
 			{
 				if (type != SearchParType.BOOL)
 					throw new ParameterTypeException(this + " has no bool value");
+				CheckWritable();
 				theValue = value.ToString();
 			}
 			
@@ -133,11 +149,19 @@
 		private SearchParType type;
 		[NonSerialized()]
 		private BaseParameter param;
+		/// <summary>
+		/// Set by <code>MakeReadOnly</code> and never cleared. It is not serialized, so the serialized
+		/// form does not depend on it and a deserialized parameter is writable again.
+		/// </summary>
+		[NonSerialized()]
+		private bool readOnly;
 		private string name;
 		private string theNamespace;
 		private string theValue;
 		/// <summary>
 		/// Zero means not yet computed. A hash that happens to be zero is recomputed on each call.
+		/// The value setters leave it alone; <code>MakeReadOnly</code> sets it back to zero, so that
+		/// it is computed from the fixed value.
 		/// </summary>
 		private int code;
 		
@@ -212,6 +236,42 @@
 		public override System.String ToString()
 		{
 			return type + "[" + name + "=" + theValue + "]";
+		}
+		
+		/// <summary> Fixes the value of this parameter for good. Afterwards the setters of
+		/// <code>StringValue</code>, <code>IntValue</code> and <code>BoolValue</code> refuse to change it,
+		/// while reading it works as before. Calling this again has no effect.
+		/// 
+		/// The hash code covers the value, so call this before the parameter is used as a key in a
+		/// hashed collection.
+		/// </summary>
+		/// <exception cref="FormatException">if the value does not parse for the <code>SearchParType</code>
+		/// of this parameter; the parameter then stays writable
+		/// </exception>
+		/// <exception cref="OverflowException">if the value of an <code>INT</code> parameter does not fit
+		/// an int; the parameter then stays writable
+		/// </exception>
+		public void MakeReadOnly()
+		{
+			if (readOnly)
+				return;
+			// A value that cannot be read back could never be repaired once it is fixed, so it is
+			// parsed here before the flag is set.
+			if (type == SearchParType.INT)
+				System.Int32.Parse(theValue);
+			else if (type == SearchParType.BOOL)
+				System.Boolean.Parse(theValue);
+			// A hash taken before the last change of the value is out of date.
+			code = 0;
+			readOnly = true;
+		}
+		
+		/// <summary> Called by the value setters, after their type check and before they store anything.
+		/// </summary>
+		private void CheckWritable()
+		{
+			if (readOnly)
+				throw new System.InvalidOperationException(this + " is read-only");
 		}
 		
 		public override int GetHashCode()
@@ -246,7 +306,8 @@
 			}
 		}
 		
-		/// <summary>Copy constructor intended for internal use.
+		/// <summary>Copy constructor intended for internal use. The copy is writable even if the
+		/// original is read-only.
 		/// 
 		/// </summary>
 		/// <param name="original">The object to copy.
